While the login assets preload, nothing outside the manager can tell how far it has got. The only signal is m_action at the very end, so a login screen can show no honest progress bar and a long preload looks like a hang. Let other code read the progress as a value from 0 to 1, and let it register to be told the value as loading advances. It should reach 1 only once StartGamePanel is loaded too, just before m_action runs, and stay at 1 until another load starts. Like m_action, the registration should last for one completed load.

The manager already knows its position: m_nowNum counts through the combined list and m_allNum holds the total. Both are private fields, though, and the only callback offered to the outside is m_action, which runs after StartGamePanel has loaded. A loading screen therefore gets one event at the end and nothing before it. What is missing is a way to see numbers that are already kept, so I don't need any new bookkeeping of individual assets.

The obvious first idea is to expose m_nowNum divided by m_allNum. That goes wrong at the finish. The completion branch calls ResetData before it loads StartGamePanel, and ResetData sets m_nowNum to 0. A bar that polls such a ratio would climb and then fall back to empty at the moment the load succeeds. I need something that remembers completion separately from the counter, so I add m_isLoadFinished and let progress return 1 while it is set.

The second trap is the panel itself. StartGamePanel is loaded in the completion branch, outside the counted lists, so a plain ratio would already say 1 with that panel still to come. I count it as one extra step by dividing by m_allNum + 1. This also means the divisor is 1 rather than 0 when the total is still 0, so a read before any load gives 0 without a special case.

Take a total of 9 entries. Today, with m_nowNum at 3, an outside reader gets nothing, and the same holds at 9; only m_action eventually fires. With the new property, 3 gives 3 / 10, which is 0.3, and 9 gives 0.9, because StartGamePanel is still outstanding. Once that panel has loaded, m_isLoadFinished makes the value 1, even though m_nowNum is back at 0 by then.

For notification I follow the shape of m_action and use a public delegate field, this time an Action<float>. Polling alone would serve a screen that has its own update loop, but a push saves a listener from guessing when loading runs. Update reports after the stage blocks, and only while m_enable is still true. Finishing switches enable off, and the completion branch makes its own report of 1, so the check keeps the final value from being sent twice. When end is set and everything completes within a single Update, the listener simply gets 1 with no intermediate values, which I think is right, since nobody could have drawn a frame in between.

Order matters in the completion branch. I set the flag and report after SyncLoadUIAsset returns and before m_action runs, so a screen can fill its bar before the follow-up closes it. I then set m_progressAction to null, matching how m_action is dropped after one completed load. Clearing it before m_action runs, not after, means that if the follow-up registers a new listener for another load, that registration survives.

ResetData is the natural place to clear the flag, because it is where the counter goes back to zero. It runs in the completion branch as well, but the flag is set again a few statements later, so the two don't conflict. It should also run when loading is turned on afresh, which is what brings progress back to 0 for a second load; that is worth confirming when testing. Existing callers initialise the manager and call ClearAllLoginAssets, and neither has to change. With no listener registered, ReportProgress does nothing.

A test should pin a few things down: progress is 0 before any load, it rises but stays below 1 while entries remain or only StartGamePanel is outstanding, and the listener receives exactly one 1, ahead of m_action. It should also check that progress still reads 1 after completion, that starting again returns it to 0, and that a listener from the first load hears nothing from the second unless it registers again.

@@ -84,6 +84,27 @@
     // 加载结束后的回调
     public Action m_action;
 
+    // 加载进度的回调, 参数为0到1
+    // Cleared once a load completes, like m_action.
+    public Action<float> m_progressAction;
+
+    bool m_isLoadFinished = false;
+    /// <summary>
+    /// Share of the login load that is done, from 0 to 1. StartGamePanel counts as one extra step,
+    /// so 1 means it is loaded too. The value stays at 1 until the next load starts.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (m_isLoadFinished)
+            {
+                return 1f;
+            }
+            return (float)m_nowNum / (m_allNum + 1);
+        }
+    }
+
     bool m_isLoadAssets;
     int m_allNum;
     /// <summary>
@@ -129,6 +150,13 @@
                 LoadPanel();
                 FreshStage();
             }
+
+            // Finishing turns m_enable off and reports from ChooseLoadStage, so only a load that
+            // is still running reports here.
+            if (m_enable)
+            {
+                ReportProgress();
+            }
         }
     }
 
@@ -177,6 +205,12 @@
                 ResetData();
                 string path = PelnoTra.EquipTool.MakeLoginPanelPath("StartGamePanel");
                 ResourcesManager.sharedInstance.SyncLoadUIAsset<GameObject>(path);
+
+                // Cleared before m_action runs, so m_action may register for another load.
+                m_isLoadFinished = true;
+                ReportProgress();
+                m_progressAction = null;
+
                 if (m_action != null)
                 {
                     // The callback is cleared after it runs, so it fires once per completed load.
@@ -187,8 +221,21 @@
         }
     }
 
+    /// <summary>
+    /// Passes the current progress to m_progressAction, if one is registered.
+    /// </summary>
+    void ReportProgress()
+    {
+        if (m_progressAction != null)
+        {
+            m_progressAction(progress);
+        }
+    }
+
     void ResetData()
     {
+        // On completion ChooseLoadStage sets the flag again after this call.
+        m_isLoadFinished = false;
         m_nowLoadState = LoadStage.Undefine;
         // Goes through the end setter, which with false neither updates nor loads the resource
         // structure.
